The post-processing of an original-language word does two unrelated jobs, finding resource links and building the density graph, in one long routine whose locals and null checks are shared. It also rebuilds the same new links several times in a pass, reads the gloss of destinations it then discards for having no title, and repeats the small-collection threshold as bare numbers. Separate the two jobs, build each new link once, read no gloss for an untitled destination, and state the threshold in one place. The links shown, the held-back link, the can-continue state and the density graph must stay as they are.

PostProcessing is one iterator that does two things in sequence. It looks up key-link destinations for the lemma and turns them into links, and then, if asked, it collects density data and sets the graph model. The two halves share only their setup: the lemma, the guide services and the null test on the lemma. Everything else in the opening block belongs to one half or the other, yet a reader has to carry all of it through the whole method.

The most awkward part is how new links are made. collNewLinks is a query, not a collection, so each use of it runs ResourceLink.Create again. The method asks it for Count, possibly for Last, and then hands Take(nCount) to AddRange. The link placed in NextResourceLink is therefore a different object from the one that was counted, and nCount is decremented only to make the later Take skip an element the query keeps producing.

Take a first pass with no existing links and four titled destinations A, B, C and D. Under the present lines, Count walks four creations, Last walks the sequence again, and Take(3) creates A, B and C once more. With plain enumeration that is eleven Create calls for four links, and a newer LINQ may shorten the middle step. The outcome is right: D goes to NextResourceLink, CanContinue becomes true, and A to C are added. The route there is wasteful and hard to follow.

With the links in a list, the same input gives four Create calls. Count is 4, which is greater than 3, so the last element is assigned to NextResourceLink and removed from the list, and AddRange receives A, B and C. The counter goes away because the list itself holds exactly what is to be added. With three destinations, 3 > 3 is false in both forms, so nothing is held back and all three are added.

The other branch has to keep its meaning. If a link is already held back, a pass clears it and adds everything it found, whatever the count. Say three links exist, D is held back, and the uncapped query offers D, E and F once the existing resources are excluded. NextResourceLink becomes null, CanContinue becomes false and all three are added, before and after. I keep the if and else-if rather than folding them into one conditional assignment, because that would assign null to a property that is already null, and I do not want to lean on how SetPropertyField treats an equal value.

The numbers deserve the same care. c_nSmallCollectionSize is 3, the query limit is a literal 4 and the hold-back test is a literal 3. They are really one decision: ask for one result more than the small size, so that a full answer reveals a link worth holding back. If someone changes only the constant, the cap and the hold-back test drift away from it silently. Writing the limit as the constant plus one and the test against the constant keeps today's values and makes the relation visible. The summary on the constant has to say that it now governs both.

The destination query is split in two: one part projects title and gloss, and a second drops items with no title. Because the gloss is part of the first projection, GetGlossText runs even for a destination the next step throws away. Binding the title with a let clause and testing it before the projection removes that work and leaves one query where there were two. The predicate delegate is used once, so its condition can sit directly in the where clause.

That reordering has one effect a caller could in principle notice. If reading the gloss of an untitled destination throws today, the whole pass fails over an item that would never be shown, and afterwards that read does not happen. For titled destinations the gloss is still read inside the same ToList, on the thread pool, with the same AsyncWorkItem.Current. I consider this part of what is wanted, not a side effect to avoid.

GetDisplayTitle has two ways of saying there is no title: an empty string when the resource info is missing, and null when every candidate is empty. The filter copes by coalescing null to an empty string before testing. Returning null in both cases gives one answer for one condition, and string.IsNullOrEmpty, which the method already uses on its candidates, is enough at the filter. Missing info gives an empty string today and null afterwards, and the destination is dropped either way.

For the split I considered running each half through AsyncActions.Execute as its own work item. That would bring in nested work items and their error checking, and it could change what AsyncWorkItem.Current refers to in each half. Forwarding the actions of two private iterators with foreach keeps a single sequence: the same switches are yielded in the same order and the code between them runs in the same work item. If the outer enumeration is abandoned early, foreach also disposes the inner iterator.

Plain helper methods for the thread-pool portions are another option. They would need a named type to replace the anonymous one that carries range, title and gloss back to the sync context, which is more machinery than the problem deserves. Iterators let the local shapes stay local.

Threading is the thing to protect. PostProcessing still switches to the sync context first, so the link step reads the link list and the lemma there. That step switches back before it touches NextResourceLink, so it also finishes there, and the density step can read the model safely when it starts. Each step keeps its own lemma test, so with a null lemma neither does anything, as now. The density step reads Lemma a second time instead of sharing a local. The lemma is probably fixed at construction, but that still has to be checked in the base class.

In the density half, collWordNumbers is declared as a typed null far from its only assignment. It is filled and consumed inside the branch where a reverse interlinear is found, so declaring it there removes a state nobody reads. collDensityData stays outside the branch, since a failed lookup must still lead to a graph model with empty data. The word-by-word section constructs the model from a lemma, a word number and joined glosses, and the single-word display exposes it as a property; neither is affected, because the constructors and the signature of PostProcessing do not change.

Tests should pin the boundaries: three new destinations hold nothing back, four hold back the last, and a pass that starts with a held-back link clears it and adds everything. An untitled destination should yield no link and no gloss read. With two existing links the limit should be 4, and with three it should be null. With a null lemma, no link and no density model should appear even when graphs are requested. Finally, a run with density graphs should set the model after the links are in place, on the owning thread.

@@ -40,8 +40,10 @@
     public sealed class OriginalLanguageWordModel : LemmaWordModelBase
     {
         /// <summary>
-        /// Threshold on existing links. With fewer than 3 links, the key-link query is capped at 4
-        /// results. With 3 or more (typically after a first pass), the query is uncapped.
+        /// Threshold on existing links and on new ones. With fewer existing links than this, the
+        /// key-link query is capped at one result more than this. With this many or more (typically
+        /// after a first pass), the query is uncapped. A pass that finds more new links than this
+        /// holds the last one back, unless an earlier pass has already held one back.
         /// </summary>
         private const int c_nSmallCollectionSize = 3;
 
@@ -183,6 +185,25 @@
             // the thread that owns them.
             yield return AsyncActions.SwitchToSyncContext;
 
+            // Each step is entered on the sync context and returns to it before it ends. Their
+            // actions are forwarded, so both run as part of this one sequence.
+            foreach (AsyncAction action in AddNewLinks(wordModel))
+                yield return action;
+
+            if (bGenerateDensityGraphs)
+            {
+                foreach (AsyncAction action in UpdateDensityModel(wordModel))
+                    yield return action;
+            }
+        }
+
+        /// <summary>
+        /// Finds key-link destinations for the lemma and adds a link for each new one, possibly
+        /// holding the last one back in NextResourceLink. Does nothing without a lemma. Must be
+        /// entered on the sync context.
+        /// </summary>
+        private static IEnumerable<AsyncAction> AddNewLinks(OriginalLanguageWordModel wordModel)
+        {
             var listLinks = wordModel.ResourceLinkCollection.Items;
 
             var lemma = wordModel.Lemma;
@@ -190,12 +211,6 @@
 
             LibraryCatalog libraryCatalog = wordModel.m_guideServices.LibraryCatalog;
             KeyLinkManager keyLinkManager = wordModel.m_guideServices.KeyLinkManager;
-            ResourceLists resourceLists = wordModel.m_guideServices.ResourceLists;
-
-            // This predicate excludes destinations whose resource already appears among the
-            // existing links. On a later pass, resources that were already added are therefore not
-            // offered again.
-            Func<ResourceMilestoneRange, bool> fnPredicate = item => !listLinks.Select(link => link.Range.Resource).Contains(item.Resource);
 
             // Search for new key-link destinations.
             if (lemma != null)
@@ -204,65 +219,71 @@
                 KeyLinkQuery query = new KeyLinkQuery(lemma.Text, lemma.Language);
                 // Example: with 2 existing links, ResultLimit is 4. With 3 existing links, it is
                 // null, meaning no cap.
-                query.ResultLimit = listLinks.Count >= c_nSmallCollectionSize ? (int?)null : 4;
+                // The one extra result shows whether there is a link to hold back.
+                query.ResultLimit = listLinks.Count >= c_nSmallCollectionSize ? (int?)null : c_nSmallCollectionSize + 1;
                 query.OverrideReference = wordNumber;
 
                 var collDestinations = keyLinkManager.GetKeyLinkDestinations(AsyncWorkItem.Current, query);
-                // The query is lazy. Resource-info lookups and gloss extraction run when the
-                // ToList below forces it, which happens while still on the thread pool.
-                var collData = from item in collDestinations
-                               where fnPredicate(item)
-                               select new
-                               {
-                                   MilestoneRange = item,
-                                   Title = GetDisplayTitle(libraryCatalog.GetResourceInfo(item.Resource.ResourceId,
-                                                                                          new ResourceFieldSet(new[] {
-                                                                                              ResourceField.UserAbbreviatedTitle,
-                                                                                              ResourceField.AbbreviatedTitle,
-                                                                                              ResourceField.ActualAbbreviatedTitle,
-                                                                                              ResourceField.Title }))),
-                                   Gloss = GetGlossText(item, AsyncWorkItem.Current),
-                               };
-                // Drops destinations with no usable title, including the null that GetDisplayTitle
-                // returns when every title field is empty.
-                var collNewLinkData = (from item in collData
-                                       where !(item.Title ?? "").IsNullOrEmpty()
-                                       select item).ToList();
+                // The query is lazy. Resource-info lookups and gloss extraction run when ToList
+                // forces it, which happens while still on the thread pool. Destinations whose
+                // resource already appears among the existing links are excluded, so a later pass
+                // does not offer them again. Those with no usable title are dropped before their
+                // gloss is read.
+                var listNewLinkData = (from item in collDestinations
+                                       where !listLinks.Select(link => link.Range.Resource).Contains(item.Resource)
+                                       let strTitle = GetDisplayTitle(libraryCatalog.GetResourceInfo(item.Resource.ResourceId,
+                                                                                                     new ResourceFieldSet(new[] {
+                                                                                                         ResourceField.UserAbbreviatedTitle,
+                                                                                                         ResourceField.AbbreviatedTitle,
+                                                                                                         ResourceField.ActualAbbreviatedTitle,
+                                                                                                         ResourceField.Title })))
+                                       where !string.IsNullOrEmpty(strTitle)
+                                       select new
+                                       {
+                                           MilestoneRange = item,
+                                           Title = strTitle,
+                                           Gloss = GetGlossText(item, AsyncWorkItem.Current),
+                                       }).ToList();
                 yield return AsyncActions.SwitchToSyncContext;
 
-                // Create new links.
-                var collNewLinks = from item in collNewLinkData
-                                   select ResourceLink.Create(item.MilestoneRange,
-                                                              item.Title,
-                                                              item.Gloss);
-
-                // Re-count.
-                int nCount = collNewLinks.Count();
+                // Create each new link once.
+                var listNewLinks = (from item in listNewLinkData
+                                    select ResourceLink.Create(item.MilestoneRange,
+                                                               item.Title,
+                                                               item.Gloss)).ToList();
 
                 // If we have a next link, remove it.
                 if (wordModel.NextResourceLink != null)
                 {
                     wordModel.NextResourceLink = null;
                 }
-                else if (nCount > 3)
+                else if (listNewLinks.Count > c_nSmallCollectionSize)
                 {
                     // Otherwise, if we have too many links, move the last one to the next-link property.
-                    wordModel.NextResourceLink = collNewLinks.Last();
-                    --nCount;
+                    wordModel.NextResourceLink = listNewLinks.Last();
+                    listNewLinks.RemoveAt(listNewLinks.Count - 1);
                 }
 
                 wordModel.CanContinue = wordModel.NextResourceLink != null;
-                wordModel.ResourceLinkCollection.AddRange(collNewLinks.Take(nCount));
-            }
+                wordModel.ResourceLinkCollection.AddRange(listNewLinks);
+            }
+        }
+
+        /// <summary>
+        /// Collects the density data for the lemma and sets DensityModel from it. Must be entered
+        /// on the sync context.
+        /// </summary>
+        private static IEnumerable<AsyncAction> UpdateDensityModel(OriginalLanguageWordModel wordModel)
+        {
+            var lemma = wordModel.Lemma;
+            ResourceLists resourceLists = wordModel.m_guideServices.ResourceLists;
 
             // Density work needs a lemma. Even when the reverse interlinear lookup below fails,
             // the graph model is still set, but with empty data.
-            if (bGenerateDensityGraphs && lemma != null)
+            if (lemma != null)
             {
                 yield return AsyncActions.SwitchToThreadPool;
 
-                // Get all other word numbers which combine to form this lemma's counterpart.
-                var collWordNumbers = (ReadOnlyCollection<DataTypeReference>)null;
                 var collDensityData = (ReadOnlyCollection<DensityData>)null;
                 // May return null. In that case the lemma is left unconverted, and collDensityData
                 // stays null.
@@ -277,11 +298,11 @@
                                             resourceLists,
                                             AsyncWorkItem.Current);
 
-                    // Flattens the word-number references of every joined translation into one
-                    // list.
-                    collWordNumbers = (from item in TranslationSectionUtility.GetJoinedTranslationsForLemma(reverseInterlinearResource, lemma, AsyncWorkItem.Current)
-                                       from element in item.References
-                                       select element).ToList().AsReadOnly();
+                    // Get all other word numbers which combine to form this lemma's counterpart, by
+                    // flattening the references of every joined translation into one list.
+                    var collWordNumbers = (from item in TranslationSectionUtility.GetJoinedTranslationsForLemma(reverseInterlinearResource, lemma, AsyncWorkItem.Current)
+                                           from element in item.References
+                                           select element).ToList().AsReadOnly();
                     collDensityData = TranslationSectionUtility.GetDensityData(reverseInterlinearResource, collWordNumbers, AsyncWorkItem.Current);
                 }
 
@@ -312,13 +333,13 @@
         /// <summary>
         /// Returns the first non-empty title in priority order: user abbreviation, abbreviation,
         /// actual abbreviation, then the full title passed through
-        /// SimulateAbbreviatedTitleIfNecessary. Returns "" for missing info, and FirstOrDefault
-        /// yields null if every candidate is empty.
+        /// SimulateAbbreviatedTitleIfNecessary. Returns null if the info is missing or every
+        /// candidate is empty.
         /// </summary>
         private static string GetDisplayTitle(ResourceInfo? info)
         {
             if (info == null)
-                return "";
+                return null;
             string[] listNames = new[] {
                 info.Value.UserAbbreviatedTitle,
                 info.Value.AbbreviatedTitle,
